Every time a property on AreaType1 really changes and something listens to PropertyChanged, a new arguments object is created just to carry the property's name. Changing notices already avoid this. When many area types are updated while bound to a grid, that is one short-lived object per change, all holding the same few names.

Announcing a change to one of this class's own properties should create no garbage. Names, order and timing of events must stay as they are, and overrides of SendPropertyChanged must still be called. Handlers may receive the same arguments object repeatedly.

The cost sits in SendPropertyChanged. When PropertyChanged has a subscriber, the method builds a new PropertyChangedEventArgs from the name it is given and hands it to the handlers. With no subscriber it builds nothing, so the waste appears only when someone listens. That is exactly the case where changes tend to come in bulk, for instance when rows are bound to a control and a loop updates them.

The class already treats the other half of the pair differently. The changing notice uses one static PropertyChangingEventArgs, and its comment gives the reason: it is shared by every instance and setter so that the notice allocates nothing. A changed notice has to name its property, so a single object cannot serve, but the set of names is small and fixed. The setters send AreaCategoryID, AreaType, ID, Description and AreaCategory. Five shared objects cover them all.

Sharing is safe because PropertyChangedEventArgs holds only the name, and PropertyName has no setter. A handler cannot alter what the next handler sees, and two threads reading the same object do not disturb each other. The one observable difference is identity: a handler that keeps the arguments and compares references now finds the same object for two changes to one property. I consider that acceptable, since the changing notice already behaves that way, but it deserves to be stated openly.

The obvious shortcut is to let each setter pass its arguments object to a new overload that raises the event directly. I reject it because SendPropertyChanged(String) is protected and virtual. A derived class may override it to observe or extend the notice, and setters that went around it would silently stop reaching that override. So the setters keep calling the same virtual method with a string, and the choice of arguments object happens inside the base implementation, at the point where the event is raised.

That means the base method needs to get from a name to an object. A dictionary would do it, but for five names known at compile time it brings hashing and another structure to initialise. A switch over constant strings in a small static method, GetChangedEventArgs, is enough. It allocates nothing and reads plainly. String comparison in a switch is ordinal and case-sensitive, so only an exact name gets a shared object.

The switch must not become a restriction. A derived class can call SendPropertyChanged with a property name of its own, and a null or empty name is the usual way to say that everything changed. All of those fall to the default branch, which builds a new PropertyChangedEventArgs from the given name, just as happens now. A null in a string switch simply goes to default and does not throw, so no separate check is needed.

There is a quieter risk in this approach. Each name would appear in three spots: the setter, the arguments object and the case label. If one of them were misspelt or missed in a rename, nothing would fail visibly. The event might still fire with the right name while allocating again, or a case might return arguments carrying the wrong name. I therefore put each name in a private constant and use it in all three spots. The text of the constants is identical to the literals the setters pass today, so what listeners read does not change.

Take ID on a fresh object with one subscriber. Assigning 7 passes the inequality check, sends the changing notice, stores 7 and calls SendPropertyChanged with "ID". At present that creates one PropertyChangedEventArgs whose PropertyName is "ID". Afterwards the handler gets an object with the same PropertyName, but it is the shared one, and this class creates nothing for the notice. Assigning 7 again raises nothing either way, because the comparison stops it.

On a larger scale, setting a different Description on 1000 rows, each with a subscriber, creates 1000 arguments objects under the present code, all saying "Description". With the shared object it creates none. The gain per notice is small, and I do not want to claim more than that: the handlers themselves probably cost more than the allocation. What goes away is steady garbage proportional to the number of changes, for the price of a few string comparisons.

AreaCategory needs the same care as the plain columns, because its setter also ends by announcing its own name, after the stored key has been settled. I leave that sequence alone and change only where the name comes from. The position of the call matters to anyone reading the object in a handler, so moving it would be a different and riskier change. The same holds for the column setters, where the field is written before the changed notice goes out.

The lookup stays inside the check for a subscriber. Resolving the arguments earlier, in the setters or ahead of the check, would make unobserved objects pay for something they never use, and objects without listeners are probably common in this program. The static objects are created once per process together with the changing arguments the class already holds, so instances do not grow. I also make the new fields readonly, since nothing should ever replace them.

A test should subscribe to PropertyChanged, change each of the five properties and check that PropertyName matches exactly, then change one property twice, or on two instances, and check that both notices carry the same object. It should also use a small derived class that overrides SendPropertyChanged to confirm that every setter still reaches the override, and that sends an unknown name and null through the base method to confirm they arrive unaltered. Those cases pin down both the saving and the behaviour that must not move.

@@ -22,6 +22,35 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
+        /// <summary>
+        /// Names sent with PropertyChanged. The setters, the shared arguments below and
+        /// GetChangedEventArgs all use these constants, so a name cannot differ between them and
+        /// quietly miss its shared instance.
+        /// </summary>
+        private const string AreaCategoryIDPropertyName = "AreaCategoryID";
+        
+        private const string AreaTypePropertyName = "AreaType";
+        
+        private const string IDPropertyName = "ID";
+        
+        private const string DescriptionPropertyName = "Description";
+        
+        private const string AreaCategoryPropertyName = "AreaCategory";
+        
+        /// <summary>
+        /// One per property and shared by every instance, so a changed notice for a property of
+        /// this class allocates nothing either.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs areaCategoryIDChangedEventArgs = new PropertyChangedEventArgs(AreaCategoryIDPropertyName);
+        
+        private static readonly PropertyChangedEventArgs areaTypeChangedEventArgs = new PropertyChangedEventArgs(AreaTypePropertyName);
+        
+        private static readonly PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs(IDPropertyName);
+        
+        private static readonly PropertyChangedEventArgs descriptionChangedEventArgs = new PropertyChangedEventArgs(DescriptionPropertyName);
+        
+        private static readonly PropertyChangedEventArgs areaCategoryChangedEventArgs = new PropertyChangedEventArgs(AreaCategoryPropertyName);
+        
         private int _Ar1_Arealkat_R;
         
         private string _Ar1_Arealtype;
@@ -61,7 +90,7 @@
                 {
 					this.SendPropertyChanging();
 					this._Ar1_Arealkat_R = value;
-					this.SendPropertyChanged("AreaCategoryID");
+					this.SendPropertyChanged(AreaCategoryIDPropertyName);
 				}
 			}
 		}
@@ -77,7 +106,7 @@
                 if ((this._Ar1_Arealtype != value)) {
                     this.SendPropertyChanging();
                     this._Ar1_Arealtype = value;
-                    this.SendPropertyChanged("AreaType");
+                    this.SendPropertyChanged(AreaTypePropertyName);
                 }
             }
         }
@@ -91,7 +120,7 @@
                 if ((this._Ar1_ID != value)) {
                     this.SendPropertyChanging();
                     this._Ar1_ID = value;
-                    this.SendPropertyChanged("ID");
+                    this.SendPropertyChanged(IDPropertyName);
                 }
             }
         }
@@ -105,7 +134,7 @@
                 if ((this._Ar1_Tekst != value)) {
                     this.SendPropertyChanging();
                     this._Ar1_Tekst = value;
-                    this.SendPropertyChanged("Description");
+                    this.SendPropertyChanged(DescriptionPropertyName);
                 }
             }
         }
@@ -153,7 +182,7 @@
                     else {
                         this._Ar1_Arealkat_R = default(int);
                     }
-                    this.SendPropertyChanged("AreaCategory");
+                    this.SendPropertyChanged(AreaCategoryPropertyName);
                 }
             }
         }
@@ -168,9 +197,36 @@
             }
         }
         
+        /// <summary>
+        /// Finds the shared arguments for a property of this class. They carry only the name and
+        /// cannot be altered by a handler, so every instance can send the same object.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName) {
+            switch (propertyName) {
+                case AreaCategoryIDPropertyName:
+                    return areaCategoryIDChangedEventArgs;
+                case AreaTypePropertyName:
+                    return areaTypeChangedEventArgs;
+                case IDPropertyName:
+                    return idChangedEventArgs;
+                case DescriptionPropertyName:
+                    return descriptionChangedEventArgs;
+                case AreaCategoryPropertyName:
+                    return areaCategoryChangedEventArgs;
+                default:
+                    // Any other name, such as one sent by a derived class, and null or empty for
+                    // "all properties" still get arguments of their own.
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+        
+        /// <summary>
+        /// The setters report through this method by name, so an override sees each change. The
+        /// arguments are looked up only when there is a subscriber.
+        /// </summary>
         protected virtual void SendPropertyChanged(String propertyName) {
             if ((this.PropertyChanged != null)) {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, GetChangedEventArgs(propertyName));
             }
         }
 
